Enums without explicit values only convert cleanly when their underlying type is int. For an enum declared over byte or short, the generated getValue returns an int ordinal from a method with a narrower return type. For one declared over long, the generated forValue uses a long as an array index. Java rejects both, so the output has to be repaired by hand. Enums with implicit values should convert to valid Java for every underlying type. Each constant's number should map back to that constant, and out-of-range long numbers should fail rather than wrap. Output for int enums must stay as it is.

The summary on AppendEnumMembers says the flags on the declaration choose which Java forms are written. One of those choices is between explicit and implicit values. With explicit values, getValue returns a stored field. With implicit values, the emitted body is the fixed text "return this.ordinal();", and forValue gets the equally fixed "return values()[value];". The getValue header, however, is built from primitiveName, so the signature follows the underlying type while the implicit bodies do not. That mismatch is the cause of the problem.

In Java, ordinal() is an int. Returning it from a method declared int is fine, and returning it from one declared long is also fine because the language widens it. Returning it from a byte or short method is a compile error, since the expression is not a constant and narrowing needs an explicit cast. On the way back, an array index must promote to int, which byte, short and int all do and long does not. So getValue breaks for the narrow types and forValue breaks for the wide one.

Take an enum over byte with no explicit values. The present text gives "public byte getValue()" with "return this.ordinal();" inside, which Java refuses as a lossy conversion. I want the body to read "return (byte)this.ordinal();" there, and the same with short for a short enum. For int the expression stays "this.ordinal()", so that line comes out exactly as it does now, and long keeps the plain form too because widening already covers it.

The byte case hides a second trap in the other direction. A Java byte is signed, so once a constant at position 200 passes through the cast, its number is -56. Indexing with that directly would throw even though the constant exists. Emitting "values()[value & 0xff]" turns -56 back into 200. An enum of up to 256 constants over an unsigned byte is small enough to be real, so I do not want a cast that compiles but fails to round trip. For positions 0 to 127 the mask changes nothing.

The same mask also reaches a signed byte enum, if its Java primitive is byte as well, which it probably is. An implicit signed enum can hold at most 128 constants, at positions 0 to 127. A negative argument such as -1 becomes 255, which is still past the end of the array and still throws. There is no need to tell the two source types apart. I leave short unmasked, because an enum with more than 32768 constants is not something Java can hold in practice.

For long, a bare "(int)value" would satisfy the compiler, but it is the wrong answer by itself. The number 4294967296 truncates to 0, so forValue would quietly hand back the first constant for a number that belongs to none. I therefore write a range check ahead of the indexing line: when value is below 0 or not less than values().length, the emitted method throws. After that check the cast cannot lose anything, because the length of an array is itself an int.

The exception in that check is ArrayIndexOutOfBoundsException, carrying the offending number as its message. That is the type the int form already produces when values() is indexed outside its bounds, so a caller of the generated Java sees one kind of failure whatever the underlying type. Returning null would be the other candidate, but it would make long enums behave differently from int ones. I considered Math.toIntExact as well; it ties the output to Java 8 or later and raises a different exception, so the explicit comparison is the safer text to emit.

Another route would be to send every non-int enum through the mappings lookup used for explicit values. That needs a stored field and a constructor argument on each constant, and the constants are probably written somewhere other than this method, so it would spread a small conversion matter across the converter. Keeping the ordinal form and fixing only the conversions is narrower. It also leaves the explicit branches alone.

I key the decision on primitiveName rather than on the PrimitiveType value. What Java accepts depends on the primitive that lands in the emitted signature, not on the source type it came from, and several source types probably share one Java primitive. Two small private helpers hold the two expressions, one for the ordinal as a value and one for the value as an index. The comments beside getValue and forValue need to mention the conversion, since they describe the bare forms.

A test should convert implicit enums over int, byte, short and long. The int output should be pinned as unchanged text, including "return values()[value];". The byte output should contain both the cast and the mask, the short output only the cast, and the long output the range check followed by "values()[(int)value]". If the suite can compile the generated Java, a byte enum with more than 128 constants is worth a full round trip, and so is a long lookup of 4294967296, which must throw.

@@ -3,7 +3,8 @@
 	/// Appends the Java members of a converted enum to builder: a SIZE constant, then, when the
 	/// enum has explicit values, a value field, a lazily built value-to-constant map and a
 	/// constructor that registers each constant, then getValue and forValue. The three flags on
-	/// enumDeclaration choose which Java forms are written.
+	/// enumDeclaration choose which Java forms are written. Implicit values come from ordinal() and
+	/// are converted to and from the underlying type wherever Java does not do so by itself.
 	/// </summary>
 	internal static void AppendEnumMembers(System.Text.StringBuilder builder, string indentSource, EnumDeclaration enumDeclaration)
 	{
@@ -106,14 +107,14 @@
 		builder.Append(StringUtil.NewLine + indent + "public " + primitiveName + " getValue()");
 		builder.Append(StringUtil.NewLine + indent + "{");
 		// With implicit values, getValue returns ordinal(): constants numbered 0, 1, 2 in
-		// declaration order.
+		// declaration order, cast when the return type is narrower than int.
 		if (enumDeclaration.HasExplicitValues)
 		{
 			builder.Append(StringUtil.NewLine + indent + Formatting.Indent + "return " + valueField + ";");
 		}
 		else
 		{
-			builder.Append(StringUtil.NewLine + indent + Formatting.Indent + "return this.ordinal();");
+			builder.Append(StringUtil.NewLine + indent + Formatting.Indent + "return " + GetOrdinalExpression(primitiveName) + ";");
 		}
 
 		builder.Append(StringUtil.NewLine + indent + "}");
@@ -123,7 +124,8 @@
 
 		// forValue takes one of three forms: a locked lookup that builds a new instance for an
 		// unknown value, a plain map lookup, or indexing values() by the number when values are
-		// implicit.
+		// implicit. The last form converts the number to an int index first when its type calls
+		// for that.
 		if (enumDeclaration.AllowsUndefinedValues)
 		{
 			builder.Append(StringUtil.NewLine + indent + Formatting.Indent + "synchronized (" + enumDeclaration.Name + ".class)");
@@ -149,7 +151,17 @@
 			}
 			else
 			{
-				builder.Append(StringUtil.NewLine + indent + Formatting.Indent + "return values()[value];");
+				// Java arrays are indexed by int, so a long has to be cast. The emitted check comes
+				// first because the cast alone would wrap a large number onto a valid index; it
+				// throws what indexing out of bounds throws for the other types.
+				if (primitiveName == "long")
+				{
+					builder.Append(StringUtil.NewLine + indent + Formatting.Indent + "if (value < 0 || value >= values().length)");
+					builder.Append(StringUtil.NewLine + indent + Formatting.Indent + "{");
+					builder.Append(StringUtil.NewLine + indent + Formatting.Indent + Formatting.Indent + "throw new java.lang.ArrayIndexOutOfBoundsException(java.lang.String.valueOf(value));");
+					builder.Append(StringUtil.NewLine + indent + Formatting.Indent + "}");
+				}
+				builder.Append(StringUtil.NewLine + indent + Formatting.Indent + "return values()[" + GetOrdinalIndexExpression(primitiveName) + "];");
 			}
 			builder.Append(StringUtil.NewLine + indent + "}");
 		}
@@ -646,6 +658,37 @@
 
 	}
 
+	private static string GetOrdinalExpression(string primitiveName)
+	{
+		// ordinal() is an int. Java widens it to long by itself but does not narrow it, so byte
+		// and short need a cast.
+		switch (primitiveName)
+		{
+			case "byte":
+			case "short":
+				return "(" + primitiveName + ")this.ordinal()";
+			default:
+				return "this.ordinal()";
+		}
+	}
+
+	private static string GetOrdinalIndexExpression(string primitiveName)
+	{
+		// The reverse of GetOrdinalExpression: turns the parameter of forValue into an index for
+		// values().
+		switch (primitiveName)
+		{
+			case "byte":
+				// A Java byte is signed, so position 200 arrives as -56; the mask restores 200.
+				return "value & 0xff";
+			case "long":
+				// Safe only after the range check that forValue writes for long.
+				return "(int)value";
+			default:
+				return "value";
+		}
+	}
+
 	private static bool IsClassDeclaration(string line)
 	{
 		// True when "class" occurs as a word and is not preceded by ':' as reported by
